The example host gives no way to find out which cosmetics can be worn. A mistyped name in "wear" or "remove" only prints "Unknown or unworn cosmetic", and the user has to guess the exact asset name, spaces and all, with no view of what is already on. Typing "list" should print the cosmetic names the game knows, mark the ones currently worn, and accept an optional part of a name, matched regardless of case, to narrow the listing. Like "show", listing should not advance the engine. The unknown-cosmetic message should point users to the listing.

The host reads one command per line and switches on the first word. "wear" accepts an argument only when `MetaManager.instance.cosmeticAssets.Find(a => a.assetName == argument)` finds an asset. Any other name falls through to the shared `case "wear" or "remove"`, which prints "Unknown or unworn cosmetic: " followed by the argument. The match is exact and case-sensitive, and the host has no command that prints the asset names. Someone driving it from standard input can only learn the names from the game data. "show" does print what is worn, but only the keys already in `worn`, so it cannot help with a first wear.

I want a new "list" command next to "show". It should behave the same way: it only prints, so it ends with `continue`, which skips the usual five frames. The argument is already split off by the first space and trimmed, so "list" on its own gives an empty argument, and "list boo bee" gives "boo bee" with the inner space kept. I will treat the argument as a substring filter using `StringComparison.OrdinalIgnoreCase`. Every string contains the empty string, so a bare "list" shows every asset and needs no special case. I considered exact or prefix matching, but the point is to help someone who half-remembers a name. A case-insensitive substring covers the most of that without adding wildcard syntax.

Each listed name also says whether it is worn. The code already assumes that both avatars' maps hold the same keys, and "remove" checks only `worn[players[0]]`. The listing can rely on the same assumption and check the first avatar only. Names print in the order of `cosmeticAssets`, so the listing follows the game's own order and does not impose a sort. A heading line gives the match count out of the total. When nothing matches, a separate line names the filter instead of printing an empty list.

One edge case is an asset whose `assetName` is null. The existing `Find` compares with `==`, which tolerates null, but calling `Contains` on null would throw. I will guard it with `?.Contains(...) == true`, so such an asset is simply never listed. Another is the name of the loop variable. The `wear` case binds a pattern variable called `asset` in its switch section. I will call the loop variable `cosmetic` so there is no confusion, even though the scopes do not overlap.

The logic goes in a local function next to `Show` and `Each`, because those helpers already live at the bottom of the top-level program and the switch cases stay one or two lines long. The function reads `worn` the same way `Show` does, and `players` the same way `Each` does.

The unknown-cosmetic message should now hint at the listing. I will append " (list shows the names)" to the existing text and keep the prefix and the argument unchanged, so anything that looks for "Unknown or unworn cosmetic:" still finds it. The hint fits both cases that reach that line. For a failed wear, the listing shows the real names. For a failed remove, it shows which names carry the worn mark. The header comment says that wear, remove and show work from `worn`. It has to mention list too, since list now reads that map.

Two inputs show the difference. Today "list" reaches `default` and prints "Unknown command: list", then skips the frames. Afterwards, assuming the game defines an asset named "Boo-Bee Mantle" and it was worn earlier, "list mantle" prints "Cosmetics (1 of N):", where N is the size of `cosmeticAssets`, then "  Boo-Bee Mantle (worn)", and still runs no frames. "wear boo-bee mantle" in lower case still fails the exact guard. It now prints "Unknown or unworn cosmetic: boo-bee mantle (list shows the names)" instead of the message without the hint.

A test feeding the host standard input should check several things. A bare "list" prints one line per asset. The filter ignores case and keeps inner spaces. The worn mark appears after a wear and disappears after the matching remove. A filter that matches nothing prints "No cosmetic matches: " with the filter. The command advances no frames, which can be checked by running "list" between a "move" and a "show" and seeing that the positions do not change.

@@ -10,8 +10,8 @@
 // Sets up the plug-in's object and runs a frame before MetaManager exists. It then spawns two
 // avatars and runs each input line as a command against both of them, followed by engine frames so
 // their scripts react. The `worn` map records, per avatar, the instance made for each cosmetic
-// name; wear, remove and show all work from it. When input ends, the manager is destroyed and the
-// Harmony patch owners still registered are counted.
+// name; wear, remove and show all work from it, and list reads it to mark the worn names. When
+// input ends, the manager is destroyed and the Harmony patch owners still registered are counted.
 GameObject manager = new("BepInEx_Manager");
 manager.AddComponent<BoobeesSuitsPlugin>();
 EngineLoop.Frame();
@@ -56,7 +56,7 @@
 			break;
 		// Reached only when a guard above failed, and continue skips the frames.
 		case "wear" or "remove":
-			Console.WriteLine($"Unknown or unworn cosmetic: {argument}");
+			Console.WriteLine($"Unknown or unworn cosmetic: {argument} (list shows the names)");
 			continue;
 		case "crouch":
 			// The pose is set before the spring event fires, so handlers see the new pose.
@@ -100,6 +100,11 @@
 		case "wait" when int.TryParse(argument, out int count) && count >= 0:
 			frames = count;
 			break;
+		// List only prints, so continue skips the frames. The argument, if any, keeps only the names
+		// containing it, ignoring case; a bare "list" shows every name.
+		case "list":
+			List(argument);
+			continue;
 		// Show only prints, so continue skips the frames.
 		case "show":
 			foreach (PlayerAvatarVisuals player in players) Show(player);
@@ -118,6 +123,22 @@
 void Each(Action<PlayerCosmetics> springEvent)
 {
 	foreach (PlayerAvatarVisuals player in players) springEvent(player.playerCosmetics);
+}
+
+void List(string filter)
+{
+	// Names with no assetName never match, since Find above would never accept them either way.
+	CosmeticAsset[] matches = MetaManager.instance.cosmeticAssets
+		.Where(a => a.assetName?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true).ToArray();
+	if (matches.Length == 0)
+	{
+		Console.WriteLine($"No cosmetic matches: {filter}");
+		return;
+	}
+	Console.WriteLine($"Cosmetics ({matches.Length} of {MetaManager.instance.cosmeticAssets.Count}):");
+	// Checking only the first avatar is enough because both maps change together.
+	foreach (CosmeticAsset cosmetic in matches)
+		Console.WriteLine($"  {cosmetic.assetName}{(worn[players[0]].ContainsKey(cosmetic.assetName) ? " (worn)" : "")}");
 }
 
 void Show(PlayerAvatarVisuals player)
